Every stage block holds exactly one obstacle, because the block kinds are a fixed list with one builder each. There is no way to put a root hair and an item in the same block, two roots in a row, or a sparrow spawner beside a root. A name like "Root+ItemFat" in the stage table quietly produces an empty block. That makes crowded stages impossible to try in development data.

Block kinds should combine: several kinds in one block, or one kind repeated, laid out so they do not overlap. The development stages should include some of these combinations. A misspelled kind in the stage table should fail loudly instead of leaving a hole.

Today `MakeBlock` is a switch on the block name. Each known case calls `Block(name, fill)` with a lambda that places exactly one thing into the block's transform: a root hair through `Root<T>`, a sensor with its own root through `Sensor<T>`, a `SparrowSpawner`, or an item through `Item<T>`. Every other name, "Empty" included, falls to `default: return Block(name, t => { });`, which builds a block with nothing in it. The `blocks` dictionary caches the result by name.

So the block name is the only way a stage can describe what is inside a block, and the switch ties one name to one obstacle. Nothing can express a block holding several obstacles. The default case also means that a composed name, or a typo, gives an empty block with no complaint. For example, "Root+ItemFat" matches no case and yields an empty `StageBlock`.

The development game data is where this shows. `StageKinds` lists eight kinds, and `GameData` cycles the 100 stages through them with `StageKinds[(n - 1) % StageKinds.Length]`. Stage 9 is an exact copy of stage 1 ("Empty", "Empty"), apart from its name. Nothing in the table exercises a crowded block.

First, I want the builders to be data instead of switch arms. Each single kind becomes an entry in a dictionary from name to `Action<Transform>`, with the same lambdas the switch passes today. The expressions stay character for character. `Root<FibrousRoot>(t, 0.3f, 0).Set(...).Set(...)` is still a method invocation, so it converts to an `Action<Transform>` just as it does when passed to `Block`. A small `Fill(kind)` returns the dictionary entry, or an empty action for "Empty" and for anything unknown. That keeps the old default behaviour for single names.

I keep a lookup table rather than extending the switch with composite cases. Composite names are open-ended, so a switch cannot list them. A table lets a composite look up each of its parts by the same names the single kinds use.

Second, I need a small syntax for composite names that still reads well in the stage table. '+' joins kinds ("Root+ItemFat"), and "Kind*n" repeats one kind n times ("RootOrder*2"). `BlockParts` splits on '+', then on '*', and expands the repeats, trimming each kind. A part with a missing, non-numeric or non-positive count, or more than one '*', counts once. In that last case the kind is the text before the first '*'. The order of the parts is the order from the bottom of the block upward.

Third comes the layout. `MakeBlock` now gets the parts first. If there is exactly one, it fills the block transform directly, exactly as the switch does. So "Root", "Sensor", "ItemFat" and "Empty" produce the same hierarchy and positions as before. With more than one part, each part gets its own child object `Part{i}` under the block, and that kind's fill runs into the child's transform. The child sits at x 0 and y `(i - (k - 1) / 2f) * BlockHeight / k`, where k is the number of parts. This splits the block's height into k equal slices centred on the block origin, and each obstacle keeps its own local offset inside its slice.

`BlockHeight` is the 10 that `GameData` already multiplies by the block count. I name it as an int constant and use it in `Set("height", kind.blocks.Length * BlockHeight + 8)`. That keeps the expression an int, so the reflective `Set` gets the same type and value it gets now.

Some examples show the layout. "Root+ItemFat" has k = 2. The root part's child sits at y -2.5 and the fat item's child at y 2.5. Inside them the root hair keeps its local (0.3, 0) and the item its local (0, 0). So the hair lands at block-local y -2.5 and the item at 2.5, where today the whole block is empty. "RootRandomSelect*3" gives three children at y about -3.33, 0 and 3.33, each holding a root hair at local (0.3, 0). "Sensor+RootRandom" puts the sensor part at -2.5, so its switch sits at -4.5 and its linked root at 0.5. The random root sits at 2.5 plus its own 1, which is 3.5.

The sensor keeps its `fibrousRoot` reference, because `Sensor<T>` receives the root it builds inside the same part. Items, roots and spawners all still end up under the block's transform, only one level deeper. `StageBlock` probably gathers its contents from its children rather than only its direct ones, but that still has to be checked against the runtime.

Caching is unaffected. "Root+ItemFat" and "Root" are different keys in `blocks`, so each composite builds once through `Player.BuildAsset` like any other block.

A composite with an unknown part would still build a block with an empty slice, which is exactly the kind of silent hole the task wants gone. The stage table in this class is the only source of block names, so I check it once when the game data is built. Every part of every block name in `StageKinds` must be "Empty" or a key of the fill table. If not, `GameData` throws an `InvalidOperationException` listing the unknown kinds, each once.

The current table passes this check: every one of its names is a case of the old switch or "Empty". `MakeBlock` itself keeps treating an unknown single name as empty, so nothing else changes for it. The check covers only block kinds. Ailment names still go through `AilmentBlock`, where null stays a gap and anything but "Roughness" and "Slip" becomes an item ailment block, as before.

Then the development data needs combinations to exercise. I add two kinds after the existing eight. One is "Root+ItemFat", "RootOrder*2" and "Sensor+RootRandom", with a slip ailment block and one sparrow. The other is "ItemConfusion+Root+ItemWave", "Spawner+RootDouble" and "RootRandomSelect*3", with ailments null, "Roughness" and "Item", two sparrows and the gorilla. The first eight kinds stay as they are and in the same order, so stages 1 to 8 do not change, and the summary's promise about the first eight stages still holds. I extend that summary to say the later kinds combine obstacles and how the names compose.

The cycle length goes from 8 to 10, so stages from 9 on get different kinds. Stage 9 today is kind 0: two "Empty" blocks, height 2 * 10 + 8 = 28, no sparrows, no gorilla. It becomes kind 8: three blocks, height 38, one sparrow, one ailment block, no gorilla. Its radish sprite data (type index (9 - 1) / 20 = 0) and gorilla speed level (1 + 8 / 34 = 1) are the same as before, since those depend only on n. Stage 11 now repeats stage 1, where before stage 9 did. This difference is what the task asks for.

A test should pin down three things. A single kind builds the same children at the same positions as before. "Root+ItemFat" builds two `Part` children at y -2.5 and 2.5 holding a `FibrousRoot` and an `ItemFat`. "Kind*3" builds three parts. It should also check that malformed counts like "Root*0" or "Root*x" fall back to one part, that "Sensor+RootRandom" keeps the sensor wired to its own root, and that a stage table naming an unknown kind makes `GameData` throw, while the shipped table builds all 100 stages.

@@ -131,6 +131,9 @@
 		});
 	}
 
+	/// <summary>The height of one stage block; a stage is this much per block, plus 8.</summary>
+	const int BlockHeight = 10;
+
 	static StageBlock Block(string name, Action<Transform> fill)
 	{
 		var block = Obj(name);
@@ -141,26 +144,54 @@
 	static readonly Dictionary<string, StageBlock> blocks = new Dictionary<string, StageBlock>();
 	static StageBlock Block(string name) => blocks.TryGetValue(name, out var b) ? b : blocks[name] = Player.BuildAsset(() => MakeBlock(name));
 
+	/// <summary>What each single stage block kind puts into its block; "Empty" and unknown kinds put nothing.</summary>
+	static readonly Dictionary<string, Action<Transform>> blockFills = new Dictionary<string, Action<Transform>>
+	{
+		["Root"] = t => Root<FibrousRoot>(t, 0.3f, 0).Set("firstOffsetTime", 0.5f).Set("enableTime", 1f),
+		["RootRandom"] = t => Root<FibrousRootRandom>(t, -0.3f, 1).Set("enableTimeMin", 0.5f).Set("enableTimeMax", 1.5f),
+		["RootOrder"] = t => Root<FibrousRootOrder>(t, 0.3f, -1).Set("disableTime", new[] { 1f, 2f }).Set("enableTime", new[] { 0.5f, 1f }),
+		["RootDouble"] = t => Root<FibrousRootDoubleAction>(t, -0.3f, 2).Set("firstOffsetTime", 1f).Set("enableTime", 0.5f),
+		["RootRandomSelect"] = t => Root<FibrousRootRandomSelect>(t, 0.3f, 0).Set("disableTime", new[] { 1f, 2f, 3f }).Set("enableTime", new[] { 0.5f, 1f }),
+		["Sensor"] = t => Sensor<FibrousRootSensor>(t, Root<FibrousRoot>(t, 0.3f, 3).Set("firstOffsetTime", 60f).Set("disableTime", 60f).Set("enableTime", 1f)),
+		["SensorOnce"] = t => Sensor<FibrousRootSensorJustOnce>(t, Root<FibrousRoot>(t, -0.3f, 3).Set("firstOffsetTime", 60f).Set("disableTime", 60f).Set("enableTime", 1f)),
+		["Spawner"] = t => Obj("SparrowSpawner", t, 0, -1).Add<SparrowSpawner>().gameObject.Box(3f, 1f),
+		["ItemDarkness"] = t => Item<ItemDarkness>(t, 0, 1),
+		["ItemConfusion"] = t => Item<ItemConfusion>(t, 0, 2),
+		["ItemWave"] = t => Item<ItemWave>(t, 0, 0),
+		["ItemFat"] = t => Item<ItemFat>(t, 0, 3),
+		["ItemSlip"] = t => Item<ItemSlip>(t, 0, 1),
+		["ItemBadWithDirections"] = t => Item<ItemBadWithDirections>(t, 0, 0),
+	};
+
+	static Action<Transform> Fill(string kind) => blockFills.TryGetValue(kind, out var fill) ? fill : t => { };
+
+	/// <summary>
+	/// Splits a block kind into its single kinds, in order from the bottom of the block up:
+	/// '+' joins kinds and "Kind*n" repeats one n times; a count that is not a positive number counts once.
+	/// </summary>
+	static string[] BlockParts(string name) => name.Split('+').SelectMany(part =>
+	{
+		var times = part.Split('*');
+		var count = times.Length == 2 && int.TryParse(times[1], out var n) && n > 0 ? n : 1;
+		return Enumerable.Repeat(times[0].Trim(), count);
+	}).ToArray();
+
+	/// <summary>
+	/// Builds the block for a kind. A single kind fills the block directly; the parts of a combined kind
+	/// each get their own slice of the block's height, so that their obstacles do not overlap.
+	/// </summary>
 	static StageBlock MakeBlock(string name)
 	{
-		switch (name)
-		{
-			case "Root": return Block(name, t => Root<FibrousRoot>(t, 0.3f, 0).Set("firstOffsetTime", 0.5f).Set("enableTime", 1f));
-			case "RootRandom": return Block(name, t => Root<FibrousRootRandom>(t, -0.3f, 1).Set("enableTimeMin", 0.5f).Set("enableTimeMax", 1.5f));
-			case "RootOrder": return Block(name, t => Root<FibrousRootOrder>(t, 0.3f, -1).Set("disableTime", new[] { 1f, 2f }).Set("enableTime", new[] { 0.5f, 1f }));
-			case "RootDouble": return Block(name, t => Root<FibrousRootDoubleAction>(t, -0.3f, 2).Set("firstOffsetTime", 1f).Set("enableTime", 0.5f));
-			case "RootRandomSelect": return Block(name, t => Root<FibrousRootRandomSelect>(t, 0.3f, 0).Set("disableTime", new[] { 1f, 2f, 3f }).Set("enableTime", new[] { 0.5f, 1f }));
-			case "Sensor": return Block(name, t => Sensor<FibrousRootSensor>(t, Root<FibrousRoot>(t, 0.3f, 3).Set("firstOffsetTime", 60f).Set("disableTime", 60f).Set("enableTime", 1f)));
-			case "SensorOnce": return Block(name, t => Sensor<FibrousRootSensorJustOnce>(t, Root<FibrousRoot>(t, -0.3f, 3).Set("firstOffsetTime", 60f).Set("disableTime", 60f).Set("enableTime", 1f)));
-			case "Spawner": return Block(name, t => Obj("SparrowSpawner", t, 0, -1).Add<SparrowSpawner>().gameObject.Box(3f, 1f));
-			case "ItemDarkness": return Block(name, t => Item<ItemDarkness>(t, 0, 1));
-			case "ItemConfusion": return Block(name, t => Item<ItemConfusion>(t, 0, 2));
-			case "ItemWave": return Block(name, t => Item<ItemWave>(t, 0, 0));
-			case "ItemFat": return Block(name, t => Item<ItemFat>(t, 0, 3));
-			case "ItemSlip": return Block(name, t => Item<ItemSlip>(t, 0, 1));
-			case "ItemBadWithDirections": return Block(name, t => Item<ItemBadWithDirections>(t, 0, 0));
-			default: return Block(name, t => { });
-		}
+		var parts = BlockParts(name);
+		if (parts.Length == 1) return Block(name, Fill(parts[0]));
+		return Block(name, t =>
+		{
+			for (var i = 0; i < parts.Length; i++)
+			{
+				var part = Obj($"Part{i}", t, 0, (i - (parts.Length - 1) / 2f) * BlockHeight / parts.Length);
+				Fill(parts[i])(part.transform);
+			}
+		});
 	}
 
 	static readonly Dictionary<string, StatusAilmentBlock> ailmentBlocks = new Dictionary<string, StatusAilmentBlock>();
@@ -194,7 +225,8 @@
 
 	/// <summary>
 	/// The stage kinds the 100 stages cycle through: stage blocks, status ailment blocks, sparrows
-	/// and the gorilla. Every obstacle, item and ailment block kind is in the first eight stages.
+	/// and the gorilla. Every obstacle, item and ailment block kind is in the first eight stages;
+	/// the kinds after them put several obstacles into one block ('+' joins kinds, "Kind*n" repeats one).
 	/// </summary>
 	static readonly (string[] blocks, string[] ailments, int sparrows, bool gorilla)[] StageKinds =
 	{
@@ -206,10 +238,15 @@
 		(new[] { "Spawner", "Root", "Empty" }, new string[0], 2, true),
 		(new[] { "RootRandom", "RootOrder", "RootDouble" }, new string[0], 0, true),
 		(new[] { "Empty", "Empty", "Empty" }, new[] { "Roughness", "Slip", "Item" }, 1, true),
+		(new[] { "Root+ItemFat", "RootOrder*2", "Sensor+RootRandom" }, new[] { "Slip" }, 1, false),
+		(new[] { "ItemConfusion+Root+ItemWave", "Spawner+RootDouble", "RootRandomSelect*3" }, new[] { null, "Roughness", "Item" }, 2, true),
 	};
 
 	static GameData GameData()
 	{
+		var unknown = StageKinds.SelectMany(k => k.blocks).SelectMany(BlockParts).Where(p => p != "Empty" && !blockFills.ContainsKey(p)).Distinct().ToArray();
+		if (unknown.Length > 0)
+			throw new InvalidOperationException("Unknown stage block kinds: " + string.Join(", ", unknown));
 		var gameData = ScriptableObject.CreateInstance<GameData>();
 		gameData.name = "DevelopmentGameData";
 		gameData.stages = Enumerable.Range(1, 100).Select(n =>
@@ -218,7 +255,7 @@
 			var stage = ScriptableObject.CreateInstance<StageData>();
 			stage.name = $"Stage{n:000}";
 			stage.radishSpriteData = RadishSpriteDatas[(RadishType)((n - 1) / 20)];
-			stage.Set("height", kind.blocks.Length * 10 + 8);
+			stage.Set("height", kind.blocks.Length * BlockHeight + 8);
 			stage.stageBlockPrefabs = kind.blocks.Select(Block).ToArray();
 			stage.statusAilmentBlockPrefabs = kind.ailments.Select(AilmentBlock).ToArray();
 			stage.sparrowCount = kind.sparrows;
